Editing an expense paid on a service, or split between cash and a service, can change how it was paid without telling anyone. An empty service list turns it into a cash expense, a service missing from the list is replaced by the first one, and saving before the list arrives records cash. That distorts the treasury. An edited expense should keep its payment mode and service until the user changes them, with a visible notice when its service is not listed. Payment choices made during loading should survive, unless the mode turns out unavailable, which should return to cash.

The dialog learns an edited expense's payment mode too late and trusts the service list too much. Today the constructor only hooks `Loaded` to `LoadServicesAsync`, and the mode is restored by `ApplyEditingPayment` at the very end of that load. Everything the stored expense already says about its own payment waits for a list that only the combo really needs.

Three separate losses follow. The first is the empty list: both service cases in `ApplyEditingPayment` are guarded by `_services.Count > 0`, so with zero services they break out of the switch and land on `CashRadio.IsChecked = true`. The comment there admits that saving then records the expense as cash. No warning is raised on that path, unlike the failure path, which warns and closes the dialog.

The second loss is quieter. The load sets `ServiceCombo.SelectedIndex = 0` and `SelectServiceById` only moves the selection when it finds a match. If the stored id is absent, the first service stays selected and looks like a deliberate choice. Someone who opens the expense to fix a typo in the description moves it to another service by saving.

The third is timing. The cash radio is the default in the XAML, so until the awaited call returns, an edited service expense sits in the window as cash. A quick save in that interval stores it as cash. The reverse also happens: if the user changes the mode while the list is loading, the late restore overwrites the choice, because it checks a radio unconditionally in edit mode.

These are the same mistake, so I want one rule: the stored payment holds until the user replaces it. The mode and the cash part come straight from `_editing`, so I restore them at the start of the `Loaded` handler, before the fetch is awaited. The list then has one job left for an edited service expense, which is finding the matching entry for the combo.

I considered restoring in the edit constructor instead, since the amount and description are filled there. I prefer `Loaded`, because the window is fully built by then and checking a radio in a group behaves as it does in normal use. It still runs before the asynchronous gap, which is what matters. Another option is to refuse saving until the list arrives, but that only covers the timing loss and leaves the other two.

For a service that is not in the list, the tempting answer is to add a stand-in `Service` to the combo. I would need a name to display and the expense only gives me an id, so that would mean inventing data. Leaving the combo unselected is more honest. A `_keepStoredService` flag then says that the empty selection means "the service already on this expense". It is true from the restore until the list arrives, and afterwards only if no match was found.

Take a split expense of 10.000 with 4.000 in cash and service 7, opened when the list is empty. Under the present lines the split case breaks, the cash radio is checked, and saving records a cash expense; by the present hint text, cash mode takes the full expense out of the treasury. Under the new lines the split radio is checked, the cash box shows 4.000, both service modes stay available, and saving gives `متعدد` with a cash part of 4.000 and `ServiceId` 7.

Now take a pure service expense on service 7 when the list holds services 2 and 3. At present the combo shows service 2, and saving without touching it gives `ServiceId` 2. With the new lines `SelectStoredService` finds nothing, the combo stays blank, and `ResolveServiceId` returns 7. If the user picks service 3, the selected item wins and the result is 3. If service 7 is in the list, it is selected and the flag goes false, so the ordinary check for a missing selection applies again.

The blank combo needs explaining, or it looks broken. `TreasuryHint` already tells the user what the chosen mode does, so I move its text into `UpdateTreasuryHint` and add a second line when the list has arrived, no match was found and nothing is selected. It shows only in the two service modes. Picking a service must clear it, so the constructor also subscribes to the combo's `SelectionChanged`. During loading I add nothing, because it is not yet known whether the service is missing. The three existing hint texts stay word for word.

Hiding the service modes remains right when there are no services and the expense has none of its own. Here the early restore has a side effect to handle: the final `CashRadio.IsChecked = true` used to undo a service mode chosen by an impatient user on a cash expense. Without it, a checked radio could be collapsed with no visible selection. I therefore check cash in the branch that hides the two modes, which also covers a new expense in the same situation. With services present, an early choice now simply stands.

An expense whose mode uses a service but whose `ServiceId` is null deserves a thought. The present code quietly gives it the first service. The new comparison finds no match, so the null is kept and the notice appears; its wording speaks of no matching service in the list, which fits this case as well. I think preserving an incomplete record is better than completing it with a guess. Probably the saving layer accepts what it already holds, but whether it validates a service id that is no longer listed still has to be checked.

The failed load keeps its outcome. An exception says nothing about which services exist, so the warning and the close stay, and only the condition changes to the shared `EditingUsesService` property. That keeps the definition of a service-based expense in one place for the load, the restore and the catch block. On the caller's side, the view model reads `PaymentMethod`, `CashAmount` and `ServiceId` from the dialog and passes the date, mode and amounts to a drawer preview when editing, so a preserved mode also gives that preview the right figures. No output changes its type or name.

A test should pin the outputs after an untouched save for a service and a split expense, each with an empty list, a list without the stored id and a list containing it, plus a save made while the fetch is still pending. It should also check that picking a listed service replaces the stored one and removes the notice, that switching to split during loading survives the list's arrival, and that a new expense still starts on cash with the first service preselected. Finally, a new expense with a service mode chosen early and an empty list should end on cash with both modes hidden.

@@ -1,9 +1,11 @@
 /*
  * Collects one expense (amount, description, date and payment mode) and exposes the validated
  * values through read-only properties that the caller reads after the dialog returns true. The
- * constructor binds the window to itself. The edit constructor pre-fills the text fields, but
- * restoring the payment mode waits for `Loaded`: the service list has to be fetched first, and
- * that list decides whether the service and split modes exist at all. `PayMethod_Changed` and the
+ * constructor binds the window to itself. The edit constructor pre-fills the text fields, and the
+ * stored payment mode is restored at `Loaded`, before the service list is fetched. The list then
+ * fills the combo; an edited expense whose service is not in it keeps that service until another
+ * one is picked. With no services at all, the service and split modes are offered only for an
+ * edited expense that already uses one of them. `PayMethod_Changed` and the
  * two `TextChanged` handlers keep the visible rows and the derived split service part in step.
  * `SaveButton_Click` validates in a fixed order and sets the outputs only when every check passes.
  */
@@ -45,6 +47,16 @@
         /// </summary>
         private readonly pos_app.Models.Expense _editing;
         private List<Service> _services = new List<Service>();
+        /// <summary>
+        /// True once the service list has arrived, even if it is empty. Until then an unselected
+        /// combo says nothing about whether the stored service still exists.
+        /// </summary>
+        private bool _servicesLoaded;
+        /// <summary>
+        /// True while an unselected combo stands for the service already stored on the edited
+        /// expense: during loading, and afterwards when the list has no match for it.
+        /// </summary>
+        private bool _keepStoredService;
 
         public string Description { get; private set; } = string.Empty;
         public string PaymentMethod { get; private set; } = "نقدي";
@@ -56,9 +68,17 @@
             TitleText = "إضافة مصروف جديد";
             SelectedDate = DateTime.Now;
 
-            // Services load asynchronously once the window is shown. The payment-mode restore for
-            // an edited expense runs at the end of that load, not in the constructor.
-            Loaded += async (_, _) => await LoadServicesAsync();
+            // Picking a service replaces the stored one, so the notice about it must go away.
+            ServiceCombo.SelectionChanged += (_, _) => UpdateTreasuryHint();
+
+            // The stored payment mode is restored before the first await, so an edited expense
+            // never waits for the list looking like a cash expense, and a mode the user picks
+            // during loading is not overwritten afterwards.
+            Loaded += async (_, _) =>
+            {
+                ApplyEditingPayment();
+                await LoadServicesAsync();
+            };
         }
 
         public ExpenseDialog(pos_app.Models.Expense expense) : this()
@@ -92,6 +112,14 @@
         public decimal ServiceAmount { get; private set; }
         public int? ServiceId { get; private set; }
 
+        /// <summary>
+        /// True when the dialog edits an expense saved in the service or split mode. Such an
+        /// expense carries a service of its own, whatever the loaded list contains.
+        /// </summary>
+        private bool EditingUsesService
+            => _editing != null
+               && (_editing.PaymentMethod == "خدمات" || _editing.PaymentMethod == "متعدد");
+
         private async System.Threading.Tasks.Task LoadServicesAsync()
         {
             try
@@ -109,7 +137,7 @@
                 // Any failure is treated as "no services", which hides the service and split modes.
                 // An edited service or split expense is not rewritten as cash: the dialog warns and closes.
                 _services = new List<Service>();
-                if (_editing != null && (_editing.PaymentMethod == "خدمات" || _editing.PaymentMethod == "متعدد"))
+                if (EditingUsesService)
                 {
                     DialogHelper.ShowWarning("تعذّر تحميل الخدمات، لا يمكن تعديل هذا المصروف الآن", "تحذير");
                     Close();
@@ -117,69 +145,79 @@
                 }
             }
 
-            // With no services, only cash remains selectable. `ApplyEditingPayment` then falls
-            // back to cash, even for an expense saved in another mode.
-            if (_services.Count == 0)
+            _servicesLoaded = true;
+
+            if (EditingUsesService)
+            {
+                // The service and split modes stay available even with an empty list, because the
+                // expense can keep the service it already has.
+                ServiceCombo.ItemsSource = _services;
+                SelectStoredService();
+            }
+            else if (_services.Count == 0)
             {
                 // لا خدمات معرّفة → أنماط الخدمات غير متاحة.
                 ServiceRadio.Visibility = Visibility.Collapsed;
                 SplitRadio.Visibility = Visibility.Collapsed;
+                // A mode picked while the list was loading must not stay checked once hidden.
+                CashRadio.IsChecked = true;
             }
             else
             {
                 ServiceCombo.ItemsSource = _services;
-                // Preselecting the first service means the service and split modes always start
-                // with a selection while services exist.
+                // Preselecting the first service means that new and cash expenses always find a
+                // selection when they switch to the service or split mode.
                 ServiceCombo.SelectedIndex = 0;
             }
-
-            ApplyEditingPayment();
         }
 
         /// <summary>أعد بناء حالة الحوار لمصروف موجود من طريقة دفعه.</summary>
         private void ApplyEditingPayment()
         {
-            // Add mode keeps the cash radio that the XAML checks by default.
-            if (_editing == null) return;
-            // The cash value and any unrecognised value fall through the switch to the cash radio
-            // below.
-            switch (_editing.PaymentMethod)
-            {
-                case "خدمات":
-                    if (_services.Count > 0)
-                    {
-                        // Checking the radio raises `Checked`, so `PayMethod_Changed` runs and
-                        // shows the service row.
-                        ServiceRadio.IsChecked = true;
-                        SelectServiceById(_editing.ServiceId);
-                        return;
-                    }
-                    break;
-                case "متعدد":
-                    if (_services.Count > 0)
-                    {
-                        SplitRadio.IsChecked = true;
-                        SelectServiceById(_editing.ServiceId);
-                        // The stored cash part is restored, but the service part is recomputed
-                        // from the current totals rather than read from `_editing.ServiceAmount`.
-                        SplitCashBox.Text = _editing.CashAmount.ToString("F3");
-                        RecalcSplitService();
-                        return;
-                    }
-                    break;
-            }
-            // Reached for cash expenses, and for service or split expenses when no services
-            // loaded. Saving in the latter case records the expense as cash.
-            CashRadio.IsChecked = true;
-        }
-
-        private void SelectServiceById(int? serviceId)
-        {
-            if (serviceId == null) return;
-            // If the stored id is missing from the list, the combo keeps the first service
-            // selected at load.
-            var match = _services.FirstOrDefault(s => s.Id == serviceId.Value);
-            if (match != null) ServiceCombo.SelectedItem = match;
+            // Add mode, cash expenses and any unrecognised value keep the cash radio that the XAML
+            // checks by default.
+            if (!EditingUsesService) return;
+
+            // The combo is still empty here, so the stored service speaks for it until the list
+            // arrives.
+            _keepStoredService = true;
+
+            if (_editing.PaymentMethod == "خدمات")
+            {
+                // Checking the radio raises `Checked`, so `PayMethod_Changed` runs and shows the
+                // service row.
+                ServiceRadio.IsChecked = true;
+                return;
+            }
+
+            SplitRadio.IsChecked = true;
+            // The stored cash part is restored, but the service part is recomputed from the
+            // current totals rather than read from `_editing.ServiceAmount`.
+            SplitCashBox.Text = _editing.CashAmount.ToString("F3");
+            RecalcSplitService();
+        }
+
+        /// <summary>
+        /// Selects the edited expense's own service in the loaded list. Without a match the combo
+        /// stays unselected, so no other service is ever put in its place silently.
+        /// </summary>
+        private void SelectStoredService()
+        {
+            var match = _services.FirstOrDefault(s => s.Id == _editing.ServiceId);
+            _keepStoredService = match == null;
+            ServiceCombo.SelectedItem = match;
+            // An unmatched service raises no `SelectionChanged`, so the hint is refreshed here.
+            UpdateTreasuryHint();
+        }
+
+        /// <summary>
+        /// The service to save in the service and split modes: the selected one, otherwise the
+        /// stored one while it is being kept, otherwise none.
+        /// </summary>
+        private int? ResolveServiceId()
+        {
+            if (ServiceCombo.SelectedItem is Service selected) return selected.Id;
+            return _keepStoredService ? _editing.ServiceId : (int?)null;
         }
 
         /// <summary>تبديل أنماط الدفع: لوحة نوع الخدمة + لوحة الجزء النقدي + إظهار أثر الخزينة.</summary>
@@ -195,16 +233,36 @@
             ServiceTypeRow.Visibility = (isServicesPay || isSplitPay) ? Visibility.Visible : Visibility.Collapsed;
             SplitRow.Visibility = isSplitPay ? Visibility.Visible : Visibility.Collapsed;
 
+            UpdateTreasuryHint();
+
+            // Refreshes the derived service part as soon as the split mode is chosen.
+            if (isSplitPay) RecalcSplitService();
+        }
+
+        /// <summary>أثر الخزينة للنمط المختار، مع تنبيه إن لم توجد خدمة المصروف في القائمة.</summary>
+        private void UpdateTreasuryHint()
+        {
+            bool isServicesPay = ServiceRadio.IsChecked == true;
+            bool isSplitPay = SplitRadio.IsChecked == true;
+
             // The hint explains the treasury effect: the service mode deducts nothing, the split
             // mode deducts only the cash part, and the cash mode deducts the full amount.
-            TreasuryHint.Text = isServicesPay
+            string hint = isServicesPay
                 ? "مصروف الخدمات لا يُخصم من الخزينة (لم يدخل الدرج أصلاً)"
                 : isSplitPay
                     ? "يُخصم الجزء النقدي فقط من الخزينة — جزء الخدمات لا يمس الدرج"
                     : "يُخصم المصروف النقدي من الخزينة الحالية";
 
-            // Refreshes the derived service part as soon as the split mode is chosen.
-            if (isSplitPay) RecalcSplitService();
+            // Explains the blank combo. Nothing is said during loading, when it is not yet known
+            // whether the stored service is in the list.
+            if ((isServicesPay || isSplitPay)
+                && _servicesLoaded && _keepStoredService
+                && ServiceCombo.SelectedItem == null)
+            {
+                hint += "\nلا توجد في القائمة خدمة مطابقة لهذا المصروف — تبقى بياناته المسجَّلة كما هي ما لم تختر خدمة";
+            }
+
+            TreasuryHint.Text = hint;
         }
 
         private void AmountTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -290,10 +348,10 @@
             bool isSplitPay = SplitRadio.IsChecked == true;
 
             // التحقق من نوع الخدمة عند اختيار نمط يستخدمها
-            if ((isServicesPay || isSplitPay) && !(ServiceCombo.SelectedItem is Service))
+            if ((isServicesPay || isSplitPay) && !(ServiceCombo.SelectedItem is Service) && !_keepStoredService)
             {
                 // Needed when a service-based mode is chosen but the combo holds no `Service`
-                // item.
+                // item and there is no stored service to keep in its place.
                 DialogHelper.ShowWarning("الرجاء اختيار نوع الخدمة", "تحذير");
                 return;
             }
@@ -333,14 +391,14 @@
                 PaymentMethod = "خدمات";
                 CashAmount = 0m;
                 ServiceAmount = amount;       // الخدمة هنا لا تدخل الخزينة
-                ServiceId = (ServiceCombo.SelectedItem as Service)?.Id;
+                ServiceId = ResolveServiceId();
             }
             else if (isSplitPay)
             {
                 PaymentMethod = "متعدد";
                 CashAmount = cashPart;
                 ServiceAmount = servicePart;
-                ServiceId = (ServiceCombo.SelectedItem as Service)?.Id;
+                ServiceId = ResolveServiceId();
             }
             else
             {
